A photo item says almost nothing about the picture it stands for. Resolution is always empty, latitude and longitude are always zero, and the MIME type is never filled in, even when the backup file holds all of this. Users who want to sort, map or transfer photos get blanks.

Photos should report their real stored pixel size, their GPS position when the picture carries one, and a MIME type for the common photo and video formats. Building a photo list must not open every file. Videos, unreadable files and pictures without a position keep today's empty values.

The gap is plain in the properties themselves. Longitude and Latitude return a literal 0, Resolution returns System.Drawing.Size.Empty, and the comment above them admits that these are fixed values. MimeType does return a record field, but neither constructor nor Assign gives that field a value, so it stays null. A consumer of this item cannot tell a large geotagged picture from a broken one.

The information comes from two sources, and I want to treat them differently. The MIME type can be settled from the file extension, which costs nothing, so it belongs where the record is filled. Pixel size and position live inside the picture, so getting them means opening the file, and that should happen only when somebody asks.

The extension has to be taken at the right moment. PhotoManager builds the item from the database info and afterwards assigns p.Path, which is probably the location of the file inside the backup. Such a file may well have no useful extension. So I derive the MIME type from the path given to the constructor or from photoInfo.Path, and the Path setter leaves it alone. If I derived it from the current Path on each call, a photo known to the database as a JPEG could lose its type as soon as its backup location is set.

That same assignment is why the pixel size and position cannot be read in the constructor or in Assign. At that point the record holds the database path, which probably does not exist on this machine. Reading there would fail for most items and would also open a file per photo while a list is being built. A lazy read on first access avoids both, and the Path setter must then discard anything read earlier, because it may describe a different file. Assign discards it too, since it can change both the path and the media type.

For the reading itself I use System.Drawing, which the file already imports for Size. Image.FromStream with validation turned off gives the dimensions and the EXIF property items without demanding a full check of the pixel data. Parsing JPEG segments by hand would be the alternative, but it would cover one format, need its own byte order handling and bring far more code to maintain than this item deserves.

The results go into PhotoRecord next to the other values, together with a flag that says whether the file has been examined. The flag is needed because an empty size or a zero position is a legitimate outcome for a picture that cannot be decoded or has no GPS data. Without it, such a picture would be reopened on every property access.

Failures fall into two groups. An ArgumentException, OutOfMemoryException or ExternalException from the imaging library means the content is not something it can handle, HEIC on many systems being the likely case. Trying again will not help, so the item counts as examined and keeps its empty values. An IOException or UnauthorizedAccessException may pass, for example when another process holds the file, so in that case the flag stays clear and a later access tries again. A missing file is treated the same way, through the File.Exists check. None of this may escape from a property getter that has never thrown before.

The position needs some care with EXIF. Each coordinate is three unsigned rationals for degrees, minutes and seconds, eight bytes each, plus a reference letter. The sign is carried only by that letter, so S and W negate the value. I require the rational type code and at least 24 bytes before touching the data. A zero denominator in the degrees makes the coordinate unusable, while in minutes or seconds it just contributes nothing, because some writers leave unused parts as 0/0.

A half position is worse than none. If the latitude parses and the longitude does not, reporting the latitude with a zero longitude puts the photo on the Greenwich meridian. So the two are published together or not at all, even if the imaging library throws between them. Values beyond 90 degrees of latitude or 180 of longitude are also refused as damaged data.

Take a picture IMG_1.JPG of 3264 by 2448 pixels, with latitude 40/1, 2646/100, 0/1 and reference N, and longitude 79/1, 5892/100, 0/1 and reference W. Today it reports a null MIME type, an empty Size, and 0 for both coordinates. With the new code the MIME type is image/jpeg and Resolution is 3264 by 2448. Latitude is 40 plus 26.46/60, which is 40.441, and Longitude is the negative of 79 plus 58.92/60, so -79.982.

For IMG_2.MOV marked as a video, the MIME type goes from null to video/quicktime, and everything else stays as it is. The reader returns early for any media type except Image, so a CamPhoto built for a database video never has its movie file handed to the imaging library. An extension outside the known set still gives null, which is more honest than a generic guess that a consumer might act on.

The resolution is the pixel size as stored in the file. A phone often stores a portrait shot as landscape pixels with a rotation tag, and I deliberately do not swap the two numbers for that. It matches what someone gets when reading the file, and the comment on the properties says so. Zero coordinates also still mean that no position is known, so a photo taken exactly at 0, 0 cannot be told apart; the double-typed properties leave no room for anything better without changing what callers compile against.

Callers will notice one cost: the first access to any of the three properties now opens a file on the calling thread. Later accesses use the record. I open with FileShare.ReadWrite and dispose both image and stream before returning, so asking for a resolution should not get in the way of another reader or leave the file locked. Two threads asking at once may both read the file, but they store the same values and the flag is set last, so that is harmless.

Tests should pin down the worked example above, including the negative sign for W, and a JPEG without GPS data that reports its size and two zeros. They should cover a text file renamed to .jpg, which must yield empty values without throwing, and a path that does not exist at first but does later. The most valuable case asks for Resolution, sets Path to a second picture of another size and asks again, since that is the one a forgotten reset would break. A last check should confirm that setting Path to a name without an extension leaves the MIME type intact.

@@ -2,7 +2,8 @@
  * Models one photo or video from the device photo database as a data item whose values sit in a
  * PhotoRecord. An item is filled either from an explicit name, path, time and type, or from an
  * IPhotoInfo through Assign. Assign also maps the database photo type onto a MediaType and marks
- * the item as held in storage. Reading content goes straight to the file at Path. The folder id,
+ * the item as held in storage. Reading content goes straight to the file at Path. Resolution and
+ * location come from the header of that file and are read when first asked for. The folder id,
  * photo manager and photo database are reached through the parent PhotoFolder, so Parent must be
  * set before they are used.
  */
@@ -18,6 +19,17 @@
         private PhotoFolder folder;
         private MediaAttributes attrs;
 
+        // EXIF tag numbers of the GPS fields, and the EXIF type code of an unsigned rational.
+        private const int GpsLatitudeRefTag = 1;
+        private const int GpsLatitudeTag = 2;
+        private const int GpsLongitudeRefTag = 3;
+        private const int GpsLongitudeTag = 4;
+        private const short ExifRationalType = 5;
+
+        // A rational is two 32-bit numbers; a coordinate is degrees, minutes and seconds.
+        private const int RationalLength = 8;
+        private const int CoordinateLength = 3 * RationalLength;
+
         /// <summary>
         /// Flags the item NewAdded and leaves id at 0. Filename and extension are split from path:
         /// "a/b/IMG_1.JPG" gives "IMG_1.JPG" and "JPG", without the dot.
@@ -28,6 +40,7 @@
 
             this.Record =  new PhotoRecord
                 {
+                    mimetype = GetMimeType(path),
                     name = name,
                     filename = System.IO.Path.GetFileName(path),
                     extension = System.IO.Path.GetExtension(path).TrimStart(new char[] {'.'}),
@@ -46,6 +59,7 @@
             this.Record = new PhotoRecord
                 {
                     id = id,
+                    mimetype = GetMimeType(path),
                     name = name,
                     filename = System.IO.Path.GetFileName(path),
                     extension = System.IO.Path.GetExtension(path).TrimStart(new char[] {'.'}),
@@ -69,6 +83,7 @@
             this.Record.id = photoInfo.Id;
             this.Record.addedTime = photoInfo.CreateTime;
             this.Record.extension = System.IO.Path.GetExtension(photoInfo.Path).TrimStart(new char[] { '.' });
+            this.Record.mimetype = GetMimeType(photoInfo.Path);
             this.Record.name = photoInfo.Title;
             this.Record.filename = System.IO.Path.GetFileName(photoInfo.Path);
 
@@ -95,6 +110,9 @@
 
             this.Record.photoType = photoInfo.Type;
             this.Record.filesize = photoInfo.Size;
+
+            // Path and type may both have changed, so earlier file details no longer count.
+            this.ResetMetadata();
         }
 
         internal void Assign(int id)
@@ -135,6 +153,72 @@
             this.attrs &= ~MediaAttributes.NewAdded;
         }
 
+        /// <summary>
+        /// Forgets what was read from the file, so that the next request for resolution or
+        /// location examines the file at the current Path.
+        /// </summary>
+        private void ResetMetadata()
+        {
+            this.Record.metadataLoaded = false;
+            this.Record.resolution = System.Drawing.Size.Empty;
+            this.Record.latitude = 0;
+            this.Record.longitude = 0;
+        }
+
+        /// <summary>
+        /// Reads resolution and location from the file at Path unless that has been done already.
+        /// Only images are examined. A missing or locked file is tried again on the next request;
+        /// a file that cannot be decoded is not.
+        /// </summary>
+        private void EnsureMetadata()
+        {
+            PhotoRecord record = this.Record;
+            if (record.metadataLoaded || record.type != MediaType.Image || !File.Exists(record.path))
+            {
+                return;
+            }
+
+            Size resolution = System.Drawing.Size.Empty;
+            double latitude = 0;
+            double longitude = 0;
+
+            try
+            {
+                // The stream has to stay open for as long as the image is in use.
+                using (FileStream stream = new FileStream(record.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    resolution = image.Size;
+                    ReadLocation(image, out latitude, out longitude);
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Not an image format the system can decode.
+            }
+            catch (OutOfMemoryException)
+            {
+                // Also raised by the imaging library for unsupported or damaged images.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // General failure of the imaging library.
+            }
+
+            record.resolution = resolution;
+            record.latitude = latitude;
+            record.longitude = longitude;
+            record.metadataLoaded = true;
+        }
+
         public PhotoFolder Parent
         {
             get { return this.folder; }
@@ -188,6 +272,7 @@
             set
             {
                 this.Record.path = value;
+                this.ResetMetadata();
             }
         }
 
@@ -244,6 +329,38 @@
             get { return this.Record.mimetype; }
         }
 
+        /// <summary>
+        /// Maps the extension of path onto a MIME type; null for an extension that is not known.
+        /// </summary>
+        private static string GetMimeType(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".heic":
+                    return "image/heic";
+                case ".mov":
+                    return "video/quicktime";
+                case ".mp4":
+                    return "video/mp4";
+                case ".m4v":
+                    return "video/x-m4v";
+                default:
+                    return null;
+            }
+        }
+
         public MediaAttributes Attributes
         {
             get { return this.attrs; }
@@ -285,22 +402,36 @@
         }
 
         /// <summary>
-        /// Location and resolution are fixed values: 0 for both coordinates and Size.Empty for
-        /// resolution.
+        /// Location in signed decimal degrees, west and south negative, and resolution in pixels
+        /// as stored, without regard to rotation. The first request reads the file at Path. Both
+        /// coordinates are 0 when no location is known, and resolution is Size.Empty when the file
+        /// is a video or cannot be read.
         /// </summary>
         public double Longitude
         {
-            get { return 0; }
+            get
+            {
+                this.EnsureMetadata();
+                return this.Record.longitude;
+            }
         }
 
         public double Latitude
         {
-            get { return 0; }
+            get
+            {
+                this.EnsureMetadata();
+                return this.Record.latitude;
+            }
         }
 
         public Size Resolution
         {
-            get { return System.Drawing.Size.Empty; }
+            get
+            {
+                this.EnsureMetadata();
+                return this.Record.resolution;
+            }
         }
 
         /// <summary>
@@ -308,6 +439,78 @@
         /// </summary>
         private static void _EndExecuteSyncJob(IAsyncResult ia)
         {
+        }
+
+        /// <summary>
+        /// Reads the GPS position of an image. Both values stay 0 unless both can be read.
+        /// </summary>
+        private static void ReadLocation(System.Drawing.Image image, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double north;
+            double east;
+            if (TryReadCoordinate(image, GpsLatitudeTag, GpsLatitudeRefTag, 'S', 90, out north)
+                && TryReadCoordinate(image, GpsLongitudeTag, GpsLongitudeRefTag, 'W', 180, out east))
+            {
+                latitude = north;
+                longitude = east;
+            }
+        }
+
+        /// <summary>
+        /// Turns one EXIF coordinate into decimal degrees, negated when its reference letter is
+        /// negativeRef. Fails when a tag is missing or malformed or the value exceeds limit.
+        /// </summary>
+        private static bool TryReadCoordinate(System.Drawing.Image image, int valueTag, int refTag, char negativeRef, double limit, out double coordinate)
+        {
+            coordinate = 0;
+
+            int[] tags = image.PropertyIdList;
+            if (Array.IndexOf(tags, valueTag) < 0 || Array.IndexOf(tags, refTag) < 0)
+            {
+                return false;
+            }
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(valueTag);
+            byte[] data = item.Value;
+            byte[] reference = image.GetPropertyItem(refTag).Value;
+            if (item.Type != ExifRationalType || data == null || data.Length < CoordinateLength
+                || reference == null || reference.Length == 0)
+            {
+                return false;
+            }
+
+            double degrees;
+            double minutes;
+            double seconds;
+            if (!TryReadRational(data, 0, out degrees))
+            {
+                return false;
+            }
+
+            // Some writers leave unused minutes or seconds as 0/0; those simply count as 0.
+            TryReadRational(data, RationalLength, out minutes);
+            TryReadRational(data, 2 * RationalLength, out seconds);
+
+            double result = degrees + minutes / 60 + seconds / 3600;
+            if (result > limit)
+            {
+                return false;
+            }
+
+            coordinate = (char)reference[0] == negativeRef ? -result : result;
+            return true;
+        }
+
+        private static bool TryReadRational(byte[] data, int offset, out double value)
+        {
+            uint numerator = BitConverter.ToUInt32(data, offset);
+            uint denominator = BitConverter.ToUInt32(data, offset + 4);
+
+            value = denominator != 0 ? (double)numerator / denominator : 0;
+            return denominator != 0;
         }
 
         /// <summary>
@@ -329,6 +532,12 @@
             public Syromex.IOSDatabase.Photos.PhotoType photoType;
             public StoreMedium storeMedium = StoreMedium.Memory;
             public MediaType type = MediaType.Image;
+
+            // Read from the file on demand; valid only while metadataLoaded is set.
+            public bool metadataLoaded;
+            public Size resolution;
+            public double latitude;
+            public double longitude;
         }
     }
 }
